A field can currently be put into states the rest of the class cannot represent. The index setter takes any number, so -3 is stored, shows as -2 and is written to XML as is. The data and field type setters take numbers that name no enum member, and readXML keeps such an index or type from a saved file. Assigning null as the name of a field whose name is already empty counts as a change and marks the field dirty. Invalid values given to the setters should be refused, and readXML should fall back to its defaults instead.

The class has two ways of receiving values: the public property setters and readXML. Neither checks what it receives. I want the field to hold only values the rest of the class can make sense of, while everything callers legitimately do today keeps working.

Start with the index. The comment on m_nFieldIndex says -1 marks an unassigned index, and readXML uses -1 when the attribute is missing. The FieldIndex setter, though, only compares the new value with the old one. Any negative number passes. If I assign -3, m_nFieldIndex becomes -3, "FieldIndex" is raised, DataChanged is set, FieldIndex_Display returns -2, and toXml writes index="-3". No field number is below -1, so a value like that can only come from a bug in the caller. The best time to expose that bug is the moment of assignment, not later when a negative number shows up in the interface or in a saved file. So the setter should throw ArgumentOutOfRangeException for anything below -1. The check goes before the equality test, which means nothing is stored, no event fires and DataChanged stays as it was.

I want -1 itself to remain legal. It is the default, the constructor relies on it being a no-op, and readXML uses it. Allowing -1 plus every non-negative value matches what the class already treats as meaningful. The constructor that takes an index goes through the property, so it inherits the check. Its comment has to say that an index below -1 throws. From what I know of the session code, it builds fields with new MIROLIX_Field(nIndex) and assigns FieldIndex from loop positions and from the index of an existing field. Those are probably never below -1, but it is worth checking when this lands.

Because nothing below -1 can now be stored, FieldIndex_Display is never negative. Its summary comment is the natural place to say so, next to the existing example where -1 shows as 0. The comment on m_nFieldIndex also gains a sentence saying lower values never reach it.

The two enum setters have the same gap. C# lets any integer be cast to an enum, so (eMIROLIX_FieldType)99 reaches the FieldType setter. Today it is stored, "FieldType" is raised and FieldTypeChanged fires. Handlers then switch on a type that has no member. toXml writes m_eFieldType.ToString(), which for an undefined value is just "99". DataType works the same way, with IsDateTime quietly false. Enum.IsDefined is the direct check, and it lives in System, which the file already imports. Each setter throws ArgumentOutOfRangeException before its equality test, so an invalid value fires neither PropertyChanged nor FieldTypeChanged. I am assuming these enums are ordinary enumerations and not flag sets; IsDefined would reject combined flags. Nothing in the way the class uses them suggests flags.

I considered clamping in the setters instead of throwing, for example turning -3 into -1 or an unknown type into Text. That would hide caller bugs and fire change events for a value nobody asked for. Throwing leaves the field untouched and tells the caller exactly what was wrong. ArgumentOutOfRangeException is the standard type for this, and I pass the rejected value as actualValue so the message carries it.

readXML is a different case. It reads files, not caller intent, and it already has a policy for bad input: missing attributes fall back to -1, "(new)" and Text. Throwing there would turn one odd attribute into a failed load of the whole session. So readXML applies the same bounds by falling back instead. An index attribute below -1 becomes -1, and a field type that names no member becomes Text. Whether AttributeAsEnum can return an undefined value depends on that helper. It probably uses Enum.Parse, which accepts numeric strings such as "99" and returns them as an undefined enum value. The check costs nothing if the helper already guards against this. readXML keeps writing the backing fields directly, so loading still raises no events and leaves DataChanged alone, just as the header comment says.

I add the readXML checks after the three existing assignment lines rather than rewriting those lines. The assignments and their fallback comment stay exactly as they are, and the new comment explains the extra normalisation. The name is left alone there; a present but empty name attribute is a legitimate empty name.

The Name setter has a smaller edge case in the same spirit. It compares first and converts null to "" afterwards. If m_sName is already "" and I assign null, then null != "" is true, the setter stores "" again and calls FirePropertyChanged("Name"). With a listener attached, that fires a spurious event and sets DataChanged, which nothing clears, for a field whose name did not change. Doing the conversion before the comparison fixes it. A null assigned to an empty name becomes "" and equals m_sName, so nothing happens. A null assigned to any other name still becomes "" and raises the event, as before. The header comment already says each setter raises PropertyChanged only on a real change; this makes that true.

Two concrete cases show the difference. Take a field with a listener and FieldIndex 2. Assigning FieldIndex = -3 currently leaves it at -3 with DataChanged true and FieldIndex_Display -2. With the new setter it throws ArgumentOutOfRangeException, and the field still has index 2, display 3, and DataChanged unchanged. For a saved element with index="-3" and type="99", readXML currently produces index -3 and an undefined field type that toXml writes back as "99". With the new lines it produces index -1 and type Text, which are the values a missing attribute would give.

Nothing legitimate changes. The round trip through toXml and readXML with a DropDown field and the name "New" reads back the same values, since both are valid. Setting a name from a string, setting a defined FieldType, and assigning FieldIndex from a non-negative position all behave exactly as before, including event order: property listeners still run before FieldTypeChanged handlers. The only new exception is for values that were already wrong.

The header comment at the top of the file describes what setters and readXML do, so it gains a sentence about the refused values, the null name handling and readXML's fallbacks. The other comments touched are the m_nFieldIndex summary, the constructor note, the Name setter note and FieldIndex_Display.

Tests should cover each case. FieldIndex = -2 throws and keeps the old index, while FieldIndex = -1 is accepted. Casting 99 to either enum and assigning it throws, and no PropertyChanged or FieldTypeChanged handler is called. With a listener attached and Name set to "", assigning null raises nothing and leaves DataChanged as it was. readXML on an element with index="-5" gives -1, and readXML on type="99" gives Text. The existing round-trip test should keep passing unchanged.

@@ -4,6 +4,9 @@
  * raises FieldTypeChanged. Any change raised to a listener sets a DataChanged flag that stays set.
  * toXml and readXML round-trip only the index, name and field type. readXML writes the backing
  * fields directly, so loading raises no events and does not set DataChanged.
+ * The setters refuse an index below -1 and a data or field type that names no enum member, and
+ * they treat a null name as empty before checking for a change. readXML replaces such an index
+ * or field type with the default it uses for a missing attribute instead of failing.
  */
 using System;
 using System.Xml;
@@ -81,7 +84,8 @@
 
 		/// <summary>
 		/// -1 marks an unassigned index, the same default readXML uses when the index attribute is
-		/// missing.
+		/// missing or holds a lower number. The FieldIndex setter refuses anything below -1, so no
+		/// lower value is ever stored here.
 		/// </summary>
 		protected int m_nFieldIndex = -1;
 		protected string m_sName = "(new)";
@@ -120,7 +124,8 @@
 		public MIROLIX_Field(int nFieldIndex)
 		{
 			// Goes through the property, so a non-negative index raises a FieldIndex change, while
-			// -1 equals the default and raises nothing.
+			// -1 equals the default and raises nothing. An index below -1 throws
+			// ArgumentOutOfRangeException, as it does when assigned to the property.
 			FieldIndex = nFieldIndex;
 		}
 
@@ -137,6 +142,13 @@
 			}
 			set
 			{
+				// -1 is the lowest meaningful index. Anything below it is refused before the field
+				// changes, so no event is raised and DataChanged is left as it was.
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"A field index must be -1 (unassigned) or zero or greater.");
+				}
 				// Assigning the current value raises no event and leaves DataChanged untouched, as
 				// in the other setters.
 				if (value != m_nFieldIndex)
@@ -147,7 +159,8 @@
 			}
 		}
 		/// <summary>
-		/// For example, index 0 shows as 1, and an unassigned -1 shows as 0.
+		/// For example, index 0 shows as 1, and an unassigned -1 shows as 0. Since no index below
+		/// -1 can be stored, the displayed number is never negative.
 		/// </summary>
 		public int FieldIndex_Display
 		{
@@ -181,13 +194,14 @@
 			}
 			set
 			{
+				// A null name is stored as an empty string. It is converted before the comparison,
+				// so assigning null to a field whose name is already empty is not a change.
+				if (value == null)
+				{
+					value = "";
+				}
 				if (value != m_sName)
 				{
-					// A null name is stored as an empty string.
-					if (value == null)
-					{
-						value = "";
-					}
 					m_sName = value;
 					FirePropertyChanged("Name");
 				}
@@ -203,6 +217,12 @@
 			}
 			set
 			{
+				// A cast integer that names no data type is refused before anything changes.
+				if (!Enum.IsDefined(typeof(eMIROLIX_DataType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Not a defined data type.");
+				}
 				if (value != m_eDataType)
 				{
 					m_eDataType = value;
@@ -223,6 +243,13 @@
 			}
 			set
 			{
+				// A cast integer that names no field type is refused before anything changes, so
+				// neither PropertyChanged nor FieldTypeChanged is raised for it.
+				if (!Enum.IsDefined(typeof(eMIROLIX_FieldType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Not a defined field type.");
+				}
 				if (value != m_eFieldType)
 				{
 					m_eFieldType = value;
@@ -333,6 +360,18 @@
 			m_sName				= MIROLIX_XmlHelper.AttributeAsString(xmlNode, XML_ATTRIB_NAME, "(new)");
 			m_eFieldType		= (eMIROLIX_FieldType)MIROLIX_XmlHelper.AttributeAsEnum(xmlNode, XML_ATTRIB_FIELDTYPE,
 				typeof(eMIROLIX_FieldType), eMIROLIX_FieldType.Text);
+
+			// An index below -1, which the FieldIndex setter would refuse, is read as unassigned.
+			if (m_nFieldIndex < -1)
+			{
+				m_nFieldIndex = -1;
+			}
+			// A numeric type attribute can parse into a value that names no member; it is read
+			// like a missing attribute rather than kept.
+			if (!Enum.IsDefined(typeof(eMIROLIX_FieldType), m_eFieldType))
+			{
+				m_eFieldType = eMIROLIX_FieldType.Text;
+			}
 		}
 
 
